Loading machines from a saved text file is not all-or-nothing per line. When a line is malformed, for example a non-numeric baud rate or a blank line, the loader throws but has already put a half-filled or default machine into the list. Code that keeps using the list then treats it as a real scale. A failed line should leave no trace in the list or in the item.

SetString splits the line on tabs and assigns each field as it goes. mc, mode, name, portname and address are written before baudrate is converted. If the baud rate text is not a number, Convert.ToInt32 throws FormatException after those first fields already hold the new values. So the item ends up as a mix of the file line and its defaults. LoadFromFile makes this worse because it calls AddDevice() first, which puts a fresh default item into the list, and only then calls SetString on it. Whatever the failure, the list keeps an item that no valid line describes.

Take a line with mc "A1", mode "0", name "Scale", portname "COM1", some address, baud rate "fast", and the rest valid. Today the exception leaves an item in the list with mc "A1", name "Scale" and portname "COM1", but baudrate still 115200, port 5001 and scalenum "00". A blank line is worse. Split gives a single empty field, and Convert.ToInt32 of e[1] is never reached because e[1] is out of range, so IndexOutOfRangeException is thrown and the list keeps a fully default item with scale number "00". PublicDefine.Machines is shared, and the task manager probably iterates it and pings e.Machine.ScaleNum, so that phantom "00" scale would be talked to.

I see two fixes. LoadFromFile could catch the exception and remove the last item. That hides the error and leaves SetString non-atomic for anyone else who calls it. Instead, SetString should parse every field into locals first and assign them only once all conversions have succeeded. LoadFromFile should then build the item itself and call Add only after SetString returns. The locals are read in the same order as the old assignments (e[0] through e[10]), so the same input still throws the same exception type at the same field. Only the side effects go away. The exception still propagates out of LoadFromFile, and lines read before the bad one stay in the list, as the comment on LoadFromFile already says.

AddDevice() itself is unchanged. Its comment says LoadFromFile fills the returned item in place, which will no longer be true, so that clause has to go. The tests still use items.AddDevice().ScaleNum = num, which keeps working. The comments on SetString and LoadFromFile need rewording as well. A failure now leaves the item untouched, and a bad line adds nothing.

A test should call SetString with the "fast" baud rate line on an item that already holds known values, expect FormatException, and check that Mc, Name and PortName did not change. A second test should write a file with one good line, then an empty line, call LoadFromFile, expect IndexOutOfRangeException, and check that Count is 1 and that the single item has the good line's ScaleNum. A round trip of GetString through SetString on a valid line must still reproduce every field except ID.

@@ -45,23 +45,35 @@
 
         /// <summary>
         /// Needs at least eleven fields, or it throws IndexOutOfRangeException. A non-numeric mode,
-        /// baud rate, port or filter index throws FormatException, and fields assigned before the
-        /// failure keep their new values.
+        /// baud rate, port or filter index throws FormatException. Every field is parsed before any
+        /// is assigned, so a failure leaves the item exactly as it was.
         /// </summary>
         public void SetString(string text)
         {
             string[] e = text.Split('\t');
-            mc = e[0];
-            mode = (deviceoption)Convert.ToInt32(e[1]);
-            name = e[2];
-            portname = e[3];
-            address = e[4];
-            baudrate = Convert.ToInt32(e[5]);
-            port = Convert.ToInt32(e[6]);
-            scalenum = e[7];
-            plufile1 = e[8];
-            plufile2 = e[9];
-            filterIndex = Convert.ToInt32(e[10]);
+            string newMc = e[0];
+            deviceoption newMode = (deviceoption)Convert.ToInt32(e[1]);
+            string newName = e[2];
+            string newPortName = e[3];
+            string newAddress = e[4];
+            int newBaudRate = Convert.ToInt32(e[5]);
+            int newPort = Convert.ToInt32(e[6]);
+            string newScaleNum = e[7];
+            string newPluFile1 = e[8];
+            string newPluFile2 = e[9];
+            int newFilterIndex = Convert.ToInt32(e[10]);
+
+            mc = newMc;
+            mode = newMode;
+            name = newName;
+            portname = newPortName;
+            address = newAddress;
+            baudrate = newBaudRate;
+            port = newPort;
+            scalenum = newScaleNum;
+            plufile1 = newPluFile1;
+            plufile2 = newPluFile2;
+            filterIndex = newFilterIndex;
         }
 
         public int FilterIdx
@@ -190,8 +202,7 @@
          
 
         /// <summary>
-        /// Adds a default item and returns that same instance, so the caller fills it in place, as
-        /// LoadFromFile does.
+        /// Adds a default item and returns that same instance, so the caller fills it in place.
         /// </summary>
         public MachineItem AddDevice()
         {
@@ -293,9 +304,9 @@
         }
         
         /// <summary>
-        /// Clears first, so a missing file leaves the list empty. Each line adds its item before
-        /// parsing, so a bad line, such as an empty one, throws and leaves a default item after the
-        /// lines already read.
+        /// Clears first, so a missing file leaves the list empty. Each line is parsed before its
+        /// item is added, so a bad line, such as an empty one, throws and leaves only the items
+        /// from the lines already read.
         /// </summary>
         public void LoadFromFile(string filename)
         {
@@ -307,8 +318,9 @@
                     string s = "";
                     while ((s = tr.ReadLine()) != null)
                     {
-                        MachineItem e = AddDevice();
+                        MachineItem e = new MachineItem();
                         e.SetString(s);
+                        Add(e);
                     }
                 }
             }
